The progress star only animates one way. Hiding it plays the fall-and-fade, but showing it just snaps the star and its background into place at full white, so a star that is earned looks abrupt next to one that is lost. I want an optional appearance animation that mirrors the fall: both parts rise back into place and fade in, with the same distances and pacing. It should be switchable per star in the inspector and off by default, so existing screens look exactly as they do now. A hide requested while a star is still rising must not be lost.

Today the Visible setter has two paths. Setting true kills any unfinished sequence, calls ResetPosition so both objects sit at their captured starting positions with white sprites, and activates the object. Setting false on an active object calls Dismiss, but only when seq is null or complete. Dismiss plays the sound, resets the pose and builds a sequence. The star's move and fade start at 0 and the background's at 0.2, each lasting 0.5 s and dropping 2 units. The completion handler resets the pose and deactivates the object. So the only motion the star ever has is downward and out. Showing is a hard cut.

The obvious way to add a rise is a second sequence that runs the fall backwards. The catch is the hide guard. It says "ignore hide while any sequence is running", which was correct when the only sequence could be a fall: hiding something already falling is redundant. Once a rise can be running too, that same check would silently drop a hide issued while the star is still coming up. The star would then finish rising and stay on screen when the caller wanted it gone. The guard therefore has to know which way the running sequence is heading. I keep a private dismissing flag that is true exactly while a fall runs. Dismiss sets it. A small StopSequence helper clears it whenever it kills a sequence, and the fall's completion handler clears it after deactivating. Hide is then ignored only while running and dismissing. A hide during a rise goes straight to Dismiss, which already kills whatever is running before it starts.

I considered looking up the tween type from seq instead of keeping a flag, but Sequence exposes nothing convenient for that. A bool that is set and cleared in three places is simpler to reason about. I also considered inferring "rising" from the star's colour or position, but those are exactly what the tweens are changing, so that would be fragile.

For the show path I switch the animation on with a public inspector field, animateAppear, defaulting to false. StarEffect is probably driven through an array on the overlay handler, which only flips Visible. Making the rise opt-in means every star keeps today's behaviour until someone ticks the box. With the field false no rise sequence is ever created, so dismissing is true exactly when a fall is running. In that case the new hide guard behaves the same as the old "seq null or complete" test, and the show path still does kill, reset and activate.

When animateAppear is on, the rise plays only if the star was actually hidden, meaning the object is inactive or it is in the middle of a fall. Re-showing a star that is already fully shown keeps the instant reset, so a redundant Visible = true does not make a settled star jump down and climb back. Re-showing while a rise is already running returns early and leaves the rise alone. Restarting it would be a visible hitch, and snapping it in would defeat the animation. That early return can only fire when a non-fall sequence is running, which cannot happen with the field off.

The rise mirrors the fall so they read as one motion. I pull the shared numbers into constants, DropHeight 2.0, TweenTime 0.5 and StaggerDelay 0.2, and Dismiss uses them in place of its locals and the literal 0.2f. The fall's values and timing stay identical. Appear sets both parts DropHeight below their starting positions with Color.clear sprites and activates the object. It then tweens the background back to backroundInitPos and white from 0, and the star from StaggerDelay. That reverses the order of the fall, where the star leads, so on the way up the background arrives first and the star settles onto it. It uses EaseOutQuad where the fall uses EaseInQuad, so it decelerates into place just as the fall accelerates away. Its completion handler calls ResetPosition to land on exact values, and the object stays active.

The starting values have to be written before the tweens are built. HOTween.To tweens from the property's current value, so if the pose were left where a previous show put it, the rise would animate from the top to the top. Setting the bottom pose and clear colours first also means a star interrupted mid-fall starts the rise from a clean, predictable place rather than from wherever the fall happened to be.

Example one, with animateAppear on and an inactive star: Visible = true computes wasHidden as true. The star starts at starInitPos minus (0, 2, 0) and clear, and the background at backroundInitPos minus (0, 2, 0). The background is in place and white at 0.5 s, the star at 0.7 s, and the object stays active. Under the present lines the same call puts both at their starting positions in white immediately.

Example two, with animateAppear on: Visible = false arrives 0.1 s into a rise. The object is active and dismissing is false, so Dismiss runs. It plays the sound, kills the rise through StopSequence, sets dismissing, resets the pose and plays the usual 0.7 s fall, ending inactive. With a rise bolted on but the old guard left in place, seq would be neither null nor complete, the hide would be dropped, and the star would end up shown. That is the bug this design avoids. A second Visible = false during that fall is still ignored, as documented.

One thing I accept: because Dismiss begins with ResetPosition, a hide halfway through a rise snaps the star to its full pose before it falls. That keeps Dismiss's documented contract unchanged and is a single frame. Falling from the partial pose could come later if it looks wrong. Nothing in Awake changes. The rise needs the same captured positions and sprites, so the warning about setting Visible before Awake still holds. The header comment and the Visible summary both describe the new behaviour. The Dismiss timing comment now names the constants and keeps the concrete numbers.

A test should pin down five things. With the field off, show and hide produce the same poses and timings as today. With it on, showing a hidden star ends active, at the starting positions and white, after 0.7 s. Showing during a rise does not restart it. Hiding during a rise ends inactive after the fall. Hiding during a fall is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Animates one progress star. Showing it resets the star and its background to their starting
- * positions and to white. Hiding it plays a short fall-and-fade sequence before deactivating the
- * object. Starting positions and sprite references are captured in Awake, so Visible must not be
- * set before Awake has run.
+ * positions and to white, or, when animateAppear is set, lets them rise into place and fade in.
+ * Hiding it plays a short fall-and-fade sequence before deactivating the object. Starting
+ * positions and sprite references are captured in Awake, so Visible must not be set before Awake
+ * has run.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,17 +13,30 @@
     public GameObject star;
     public GameObject backround;
 
+    /// <summary>
+    /// When set, showing a hidden star plays a rise-and-fade-in sequence instead of popping it in.
+    /// </summary>
+    public bool animateAppear = false;
+
     private Vector3 backroundInitPos;
     private Vector3 starInitPos;
     private tk2dSprite bgSprite;
     private tk2dSprite starSprite;
     
     private Sequence seq;
+    private bool dismissing;
+
+    // Shared by the fall and the rise so that both travel the same path.
+    private const float DropHeight = 2.0f;
+    private const float TweenTime = 0.5f;
+    private const float StaggerDelay = 0.2f;
 
     /// <summary>
-    /// Setting true kills any unfinished sequence and shows the star at once. Setting false acts
-    /// only on an active object and is ignored while a sequence is still running, so a hide
-    /// requested during the fall is dropped.
+    /// Setting true kills any unfinished fall and shows the star, at once or, with animateAppear,
+    /// by rising from below when it was hidden or falling; showing again during a rise leaves the
+    /// rise running. Setting false acts only on an active object and is ignored while the fall is
+    /// still running, so a hide requested during the fall is dropped; a hide during a rise starts
+    /// the fall at once.
     /// </summary>
     public bool Visible
     {
@@ -30,20 +44,30 @@
         { return gameObject.activeSelf; }
         set
         {
+            bool running = seq != null && seq.isComplete == false;
             if (value)
             {
-                if (seq != null && seq.isComplete == false)
+                if (running && !dismissing)
                 {
-                    seq.Kill();
+                    return;
                 }
-                ResetPosition();
-                gameObject.SetActive(true);                
+                bool wasHidden = !gameObject.activeSelf || dismissing;
+                StopSequence();
+                if (animateAppear && wasHidden)
+                {
+                    Appear();
+                }
+                else
+                {
+                    ResetPosition();
+                    gameObject.SetActive(true);
+                }
             }
             else if (gameObject.activeSelf)
             {
-                if (seq == null || seq.isComplete)
+                if (!running || !dismissing)
                 {
-					Dismiss();
+                    Dismiss();
                 }
             }
         }
@@ -68,6 +92,49 @@
     }
 
     /// <summary>
+    /// Kills any unfinished sequence, whichever way it was heading.
+    /// </summary>
+    private void StopSequence()
+    {
+        if (seq != null && seq.isComplete == false)
+        {
+            seq.Kill();
+        }
+        dismissing = false;
+    }
+
+    /// <summary>
+    /// Mirror of the fall: starts both parts DropHeight below their starting positions and clear,
+    /// raises and fades in the background first and the star StaggerDelay later, and leaves the
+    /// object active at the reset pose when done.
+    /// </summary>
+    private void Appear()
+    {
+        Vector3 backroundBottomPos = backroundInitPos + Vector3.down * DropHeight;
+        Vector3 starBottomPos = starInitPos + Vector3.down * DropHeight;
+
+        backround.transform.localPosition = backroundBottomPos;
+        star.transform.localPosition = starBottomPos;
+        bgSprite.color = Color.clear;
+        starSprite.color = Color.clear;
+        gameObject.SetActive(true);
+
+        seq = new Sequence(new SequenceParms().OnComplete(() => ResetPosition()));
+
+        seq.Append(HOTween.To(backround.transform, TweenTime,
+            new TweenParms().Prop("localPosition", backroundInitPos).Ease(EaseType.EaseOutQuad)));
+        seq.Insert(0f, HOTween.To(bgSprite, TweenTime,
+            new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseOutQuad)));
+
+        seq.Insert(StaggerDelay, HOTween.To(star.transform, TweenTime,
+            new TweenParms().Prop("localPosition", starInitPos).Ease(EaseType.EaseOutQuad)));
+        seq.Insert(StaggerDelay, HOTween.To(starSprite, TweenTime,
+            new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseOutQuad)));
+
+        seq.Play();
+    }
+
+    /// <summary>
     /// Plays a sound, restarts from the reset pose and keeps the object active while the sequence
     /// runs; the completion handler resets again and then deactivates it.
     /// </summary>
@@ -75,26 +142,25 @@
     {
 		Sound.Play("fall-star");
         
-        if (seq != null && seq.isComplete == false)
-        {
-            seq.Kill();
-        }
+        StopSequence();
+        dismissing = true;
 
         ResetPosition();
 		gameObject.SetActive(true);
         
-        // The star's move and fade both start at 0 and the background's start at 0.2, each lasting
-        // 0.5 s, so everything drops 2 units and the whole sequence ends at 0.7 s.
-        float bottomHeight = 2.0f;
-        Vector3 backroundBottomPos = backroundInitPos + Vector3.down * bottomHeight;
-        Vector3 starBottomPos = starInitPos + Vector3.down * bottomHeight;
-        float time = 0.5f;
+        // The star's move and fade both start at 0 and the background's start at StaggerDelay,
+        // each lasting TweenTime, so with the values above everything drops 2 units over 0.5 s
+        // and the whole sequence ends at 0.7 s.
+        Vector3 backroundBottomPos = backroundInitPos + Vector3.down * DropHeight;
+        Vector3 starBottomPos = starInitPos + Vector3.down * DropHeight;
+        float time = TweenTime;
 
         seq = new Sequence(new SequenceParms().OnComplete(
             () => 
             {
                 ResetPosition(); 
                 gameObject.SetActive(false); 
+                dismissing = false;
             }));
 
         seq.Append(HOTween.To(star.transform, time,
@@ -102,9 +168,9 @@
         seq.Insert(0f,HOTween.To(starSprite, time,
             new TweenParms().Prop("color", Color.clear).Ease(EaseType.EaseInQuad)));
 
-        seq.Insert(0.2f,HOTween.To(backround.transform, time,
+        seq.Insert(StaggerDelay,HOTween.To(backround.transform, time,
             new TweenParms().Prop("localPosition", backroundBottomPos).Ease(EaseType.EaseInQuad)));
-        seq.Insert(0.2f,HOTween.To(bgSprite, time,
+        seq.Insert(StaggerDelay,HOTween.To(bgSprite, time,
             new TweenParms().Prop("color", Color.clear).Ease(EaseType.EaseInQuad)));
 
         seq.Play();
